Nested AutoPauseCommand scopes end the global pause too early. Many dialogs and toolbars wrap their control updates in a using block with AutoPauseCommand, and one of those blocks can call into code that opens its own. When the inner block ends, it resumes all commands even though the outer block is still setting values. Linked sliders, combo boxes and text boxes then run their commands in the middle of the update.

Each scope should leave the pause state as it found it. Only the scope that actually started the pause should end it, however deeply the scopes nest.

Today an AutoPauseCommand is a plain bracket. Its constructor always calls CommandLink.PauseAllCommands, which hands off to the engine. Dispose(true) always calls CommandLink.ResumeAllCommands. Nothing records what the global state was when the scope opened.

Every handler in CommandLink that executes a command gates on MonetEngine.AllCommandsPaused. The engine's pause looks like a single switch that is either on or off, and probably has no depth count. If so, the first inner Dispose switches it off for everyone.

The scope is used in many places: print setup and preview windows, several toolbars and edit popups, the shell's panel and update code, and a category browser helper. A toolbar refresh that calls a helper which also opens a scope is an ordinary shape of code. The cost is real. A linked RangeBase fires ValueChanged on any change of Value, even one made from code. A Selector likewise fires on selection changes made from code.

Take an outer scope opened while AllCommandsPaused is false, with an inner scope opened and disposed inside it. Under the present lines, both constructors pause. The inner Dispose then resumes, so AllCommandsPaused is false while the outer block is still running, probably. A slider Value set after that point executes its command. Under the new lines, the outer constructor sees false, pauses, and marks itself as the owner of the pause. The inner constructor sees true, does nothing, and is not the owner. The inner Dispose therefore leaves the flag alone, and only the outer Dispose resumes.

A second example is code that calls PauseAllCommands directly and then runs something that uses a scope. Under the present lines, the scope's Dispose resumes commands that the caller meant to keep paused. Under the new lines, the scope never owned that pause and leaves it in place. This is the one behaviour a caller could notice: a scope no longer ends a pause it did not start. That is the intent.

I considered a static depth counter on AutoPauseCommand, pausing on the first construction and resuming on the last Dispose. It handles nesting, but it ignores a pause set directly through CommandLink.PauseAllCommands. It also adds shared mutable state that a missed Dispose would leave skewed forever. Recording per instance whether this scope did the pausing needs no shared counter. It relies only on using blocks disposing in reverse order of creation, which they always do.

Calling PauseAllCommands only when the engine is not yet paused also keeps the change safe in the other case. If the engine counts pause calls, every pause this scope makes is still matched by exactly one resume, and redundant calls are avoided.

The remaining edge cases keep their current handling. The finalizer path still passes disposing false and resumes nothing, as documented. The disposed flag still makes a second Dispose a no-op, so an owning scope cannot resume twice. Per-control pauses through PauseCommand are untouched, and this is all on the UI thread like the rest of the class. I am rewriting the class summary and the comment in Dispose, since both currently say that Dispose resumes unconditionally.

A test should cover several cases. With two nested scopes, AllCommandsPaused should stay true after the inner Dispose and become false after the outer one. A scope opened after a direct PauseAllCommands should leave commands paused when it ends. Disposing an owning scope twice should resume only once.

@@ -514,17 +514,32 @@
     }
 
     /// <summary>
-    /// Scope object: construction pauses all commands and Dispose resumes them, so a using block
-    /// brackets code that sets control values. Only an explicit Dispose resumes. If the object is
-    /// finalized instead, disposing is false and commands stay paused.
+    /// Scope object: construction pauses all commands and Dispose restores the pause state that
+    /// was in force before it, so a using block brackets code that sets control values. Scopes
+    /// nest: a scope opened while commands are already paused (by an outer scope or an explicit
+    /// PauseAllCommands) neither pauses again nor resumes on Dispose, so only the scope that
+    /// started the pause ends it. Only an explicit Dispose resumes. If the object is finalized
+    /// instead, disposing is false and commands stay paused.
     /// </summary>
     public class AutoPauseCommand : IDisposable
     {
         private bool disposed;
 
+        /// <summary>
+        /// True when this scope found commands running and paused them itself, so it is the one
+        /// that has to resume them.
+        /// </summary>
+        private bool ownsPause;
+
         public AutoPauseCommand() 
         {
-            CommandLink.PauseAllCommands();
+            // A scope opened inside another pause leaves the state alone, so its Dispose cannot
+            // end that pause early.
+            if (!MonetEngine.MonetEngine.AllCommandsPaused)
+            {
+                CommandLink.PauseAllCommands();
+                this.ownsPause = true;
+            }
         }
 
         public void Dispose()
@@ -537,9 +552,10 @@
         {
             if (!this.disposed)
             {
-                // Resume happens only on the explicit path. The disposed flag makes a second
-                // Dispose a no-op, so it cannot resume twice.
-                if (disposing)
+                // Resume happens only on the explicit path, and only from the scope that did the
+                // pausing. The disposed flag makes a second Dispose a no-op, so it cannot resume
+                // twice.
+                if (disposing && this.ownsPause)
                 {
                     CommandLink.ResumeAllCommands();
                 }
